Search statistics rows are written with their date as whatever text the current culture produces. On a machine with Spanish or US settings the day or month comes first, or an AM/PM mark appears, while MySQL expects the year first. Inserts then probably fail and return 0 unnoticed, or store a wrong moment. Date values should reach date_add in the same MySQL-readable form under every culture, for inserts and updates alike. The Directly methods each repeat their partner's statement; every statement should exist once, so that the pairs cannot drift apart. Results, exceptions and other columns stay as they are.

The writes here are built as strings, and each value in the INSERT and UPDATE passes through Escape, which calls ToString on whatever object it receives. For a keyword or a shop id that is harmless. For Date_add it is not, because a date turned into text with a bare ToString takes its layout from the culture of the running thread. The comment on Insert says as much: the format follows the current culture.

MySQL does not follow that culture. It reads a quoted date and time literal with the year first, then month and day, on a 24 hour clock. So whether a search is recorded properly depends on how the host machine is configured, and nothing in this class controls that.

Take a Date_add of 5 March 2024 at 14:07:09. Under es-ES settings the present INSERT ends in '05/03/2024 14:07:09', and under en-US it ends in '3/5/2024 2:07:09 PM'. Neither has the year first. Depending on the server's SQL mode, such a literal is either refused or read as some other date. With the new lines both cultures give '2024-03-05 14:07:09'.

The refusal is the nastier case on the insert side. Insert catches every exception and returns 0, so a rejected date looks like any other failed write and the search just goes missing from the statistics. Update rethrows, so there the same bad text at least surfaces. I leave that difference alone: callers probably depend on both behaviours, and the fault lies in the literal, not in how errors are passed on.

I put the date handling in a small helper, EscapeDate, beside Escape. It takes an object, as Escape does, and checks whether the value is a DateTime. If so it formats it with a fixed pattern and the invariant culture. Anything else goes to Escape exactly as before. The DateTime branch needs no escaping, since the result holds only digits, dashes, colons and a space.

Taking an object matters because I infer the property type from the comment instead of reading it here. Probably it is a DateTime or a nullable one. A nullable with a value boxes to a plain DateTime, so the same check catches it, and one without a value boxes to null, which Escape still turns into an empty text. If some DTO carried a string, its text would pass through untouched, which is what happens today.

I considered teaching Escape itself about dates. It would be shorter, but Escape serves every column, and its job is quoting. A date rule hidden in there would be easy to overlook. Naming the helper at the one column that needs it makes the intent plain in both the INSERT and the UPDATE.

The invariant culture is not decoration next to an explicit pattern. With a custom pattern alone, .NET still takes the calendar from the current culture, so under th-TH the year 2024 would come out as 2567, and the colon in the pattern stands for the culture's time separator. Passing CultureInfo.InvariantCulture fixes both. I write it fully qualified, in the way the catch clauses already say System.Exception.

The pattern stops at whole seconds. The default ToString drops fractions too, so nothing that is stored now gets lost. I also do no time zone conversion: the clock reading in the DTO is the one that is written, whatever its Kind, as before. A default DateTime becomes '0001-01-01 00:00:00'; whether the column takes that depends on the server, and I would not invent a substitute for it.

The second half of the work is the duplication. InsertDirectly, UpdateDirectly and DeleteDirectly each carry their own statement, and their comments promise it is the same as the plain method's. Correcting the date would otherwise mean the same change in four long lines, and missing one would leave a path that still writes culture-bound text. That is reason enough to have each Directly method await its partner.

The signatures stay as they are, including the constant and tableName parameters, which these bodies ignore today and go on ignoring. Error behaviour carries over as well: InsertDirectly returns what Insert returns, so an exception still ends as 0, and UpdateDirectly and DeleteDirectly let whatever their partner throws reach the caller. A null instance passed to InsertDirectly still fails inside Insert's try and yields 0.

An alternative is a pair of private builders that return the INSERT and UPDATE text, with both variants calling them. That would share the text but keep two copies of the try and catch around it, which could drift just as well. Delegation leaves one body per operation. While I am there, I break the two long concatenations so that each column sits on its own line, because a column paired with the wrong value is hard to spot in one very long string. The resulting SQL is character for character what it was, apart from the date, down to the double space before where in the UPDATE.

Rows already stored are not repaired. If a server accepted a misread date in the past, nothing here can tell which ones are wrong. What does change for an existing row is that a later Update writes its Date_add in the new form, since the UPDATE always sets that column from the DTO.

A test should set the current culture to es-ES, en-US and th-TH in turn, write 5 March 2024 14:07:09 through Insert and Update, and expect '2024-03-05 14:07:09' in the command text each time. It should pin that a missing date still gives an empty literal if the property allows one. For each pair it should compare the command sent by the plain method with that of its Directly partner, and check that a failing command gives 0 from both inserts and an exception from the updates and deletes.

@@ -4,7 +4,8 @@
  * the configured table prefix and escaped values, then run through QueryBD's ejecutarConsulta for
  * reads and ejecutarComando for writes. Keywords come from users, so Escape is what keeps quotes
  * and backslashes in them inside the SQL literal. Inserts map any exception to 0, while updates
- * and deletes rethrow.
+ * and deletes rethrow. A DateTime in Date_add is always written as yyyy-MM-dd HH:mm:ss, whatever
+ * the culture of the running process.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Year first and on a 24 hour clock, the layout MySQL expects in a date and time literal.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text for a date literal. A DateTime is written in DateFormat with the invariant culture,
+        /// so neither the separators nor the calendar of the current culture reach the SQL. Null
+        /// and values of any other type are treated as Escape treats them.
+        /// </summary>
+        private static string EscapeDate(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Escape(value);
+        }
+
+        /// <summary>
         /// Reads all search statistics rows from the prefixed table.
         /// </summary>
         public async Task<List<ps_statssearchDTO>> Select()
@@ -61,15 +82,21 @@
 
 
         /// <summary>
-        /// The five columns and five values pair up in order. Date_add is sent as its ToString text
-        /// inside quotes, so its format follows the current culture. Any exception is caught and 0
-        /// is returned.
+        /// The five columns and five values pair up in order. Date_add goes through EscapeDate, so
+        /// its format does not depend on the current culture. Any exception is caught and 0 is
+        /// returned.
         /// </summary>
         public async Task<int> Insert(ps_statssearchDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "statssearch` (`id_shop`,`id_shop_group`,`keywords`,`results`,`date_add`) VALUES('" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_shop_group) + "','" + Escape(instance.Keywords) + "','" + Escape(instance.Results) + "','" + Escape(instance.Date_add) + "');");
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "statssearch`"
+                    + " (`id_shop`,`id_shop_group`,`keywords`,`results`,`date_add`) VALUES("
+                    + "'" + Escape(instance.Id_shop) + "',"
+                    + "'" + Escape(instance.Id_shop_group) + "',"
+                    + "'" + Escape(instance.Keywords) + "',"
+                    + "'" + Escape(instance.Results) + "',"
+                    + "'" + EscapeDate(instance.Date_add) + "');");
 
                 return baseId;
             }
@@ -80,32 +107,29 @@
         }
 
         /// <summary>
-        /// Same INSERT as Insert, also returning 0 on exceptions.
+        /// Runs Insert, so it also returns 0 on exceptions. constant and tableName are not used.
         /// </summary>
         public async Task<int> InsertDirectly(ps_statssearchDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "statssearch` (`id_shop`,`id_shop_group`,`keywords`,`results`,`date_add`) VALUES('" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_shop_group) + "','" + Escape(instance.Keywords) + "','" + Escape(instance.Results) + "','" + Escape(instance.Date_add) + "');");
-
-                return baseId;
-            }
-            catch (System.Exception)
-            {
-				return 0;
-            }
+            return await Insert(instance);
         }
 
         /// <summary>
         /// Overwrites all five data columns for the row keyed by Id_statssearch, including
-        /// Date_add, so an update replaces the stored timestamp with the DTO's value. Exceptions
-        /// are rethrown.
+        /// Date_add, so an update replaces the stored timestamp with the DTO's value, in the same
+        /// format as Insert. Exceptions are rethrown.
         /// </summary>
         public async Task Update(ps_statssearchDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "statssearch` set `id_shop`='" + Escape(instance.Id_shop) + "', `id_shop_group`='" + Escape(instance.Id_shop_group) + "', `keywords`='" + Escape(instance.Keywords) + "', `results`='" + Escape(instance.Results) + "', `date_add`='" + Escape(instance.Date_add) + "'  where `id_statssearch`= '" + Escape(instance.Id_statssearch) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "statssearch` set "
+                    + "`id_shop`='" + Escape(instance.Id_shop) + "', "
+                    + "`id_shop_group`='" + Escape(instance.Id_shop_group) + "', "
+                    + "`keywords`='" + Escape(instance.Keywords) + "', "
+                    + "`results`='" + Escape(instance.Results) + "', "
+                    + "`date_add`='" + EscapeDate(instance.Date_add) + "'"
+                    + "  where `id_statssearch`= '" + Escape(instance.Id_statssearch) + "';");
             }
             catch (System.Exception)
             {
@@ -114,18 +138,11 @@
         }
 
         /// <summary>
-        /// Same UPDATE as Update.
+        /// Runs Update, whose exceptions reach the caller. constant and tableName are not used.
         /// </summary>
         public async Task UpdateDirectly(ps_statssearchDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "statssearch` set `id_shop`='" + Escape(instance.Id_shop) + "', `id_shop_group`='" + Escape(instance.Id_shop_group) + "', `keywords`='" + Escape(instance.Keywords) + "', `results`='" + Escape(instance.Results) + "', `date_add`='" + Escape(instance.Date_add) + "'  where `id_statssearch`= '" + Escape(instance.Id_statssearch) + "';");
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         /// <summary>
@@ -145,18 +162,11 @@
         }
 
         /// <summary>
-        /// Same DELETE as Delete.
+        /// Runs Delete, whose exceptions reach the caller. constant and tableName are not used.
         /// </summary>
         public async Task DeleteDirectly(ps_statssearchDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "statssearch` WHERE `id_statssearch` = " + instance.Id_statssearch);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
     }
 }
